Coins appear at a fixed rhythm: one every 100 to 149 destroyed props, whatever the player has upgraded. Powerups already have a density setting that the upgrade code sets, but coins have nothing similar. Add a matching coin density level that shortens the gap between coins, with level 0 behaving exactly as today. High levels must never stop coins from appearing.

Today the coin threshold is drawn in two places, and both make the same call, Random.Range over minCoinAddition and maxCoinAddition. Because the int overload excludes its maximum, each gap is 100 to 149 props. onGameStart draws the first gap. spawnBoost draws the next one when propCount reaches nextCoinIn exactly. Powerups work the same way, but their gap is reduced by removeValue times generalPowerupsDensity, and the upgrade code sets that static from the player's level. Coins have no such reduction, so no upgrade could ever make coins more frequent.

I want a public static coin density level next to generalPowerupsDensity, so upgrade code can set it in the same way, plus a per-step reduction for coins. I considered copying the powerup expression inline at both coin call sites. That would leave two copies of one formula to keep in step, as the powerup code already does. I will put the calculation in one small method that both coin call sites use. I will not change the powerup path. Its behaviour at high densities is a separate question, and existing upgrades depend on its current numbers.

The edge case that shapes the method is the equality test in spawnBoost. If a gap comes out as zero or negative, nextCoinIn does not move past the current propCount. propCount then only grows, so it never equals nextCoinIn again and coins stop for the rest of the game. The same thing happens at game start, because propCount is already 1 at the first check, above a threshold of 0 or less. To prevent this, the method clamps the drawn gap to a minimum of 10 props. With a step of 10 per level, the range keeps its width of 50 at any level. Random.Range therefore always gets a maximum above its minimum, even when both bounds go negative, and the clamp catches the result. A negative level lengthens the gap, which seems reasonable for a plain int setting.

Some examples. At coin density 0 the reduction is 0 and the call is Random.Range(100, 150), the same arguments as today. The result is 100 to 149, well above the floor of 10, so behaviour and random-number use stay the same. At density 3 the reduction is 30, so gaps are 70 to 119. At density 10 the raw range is 0 to 49, and the clamp turns any draw under 10 into 10, so coins keep coming every 10 to 49 props instead of possibly never.

The density is static, like the other counters, and onGameStart reads it. A change made between games therefore takes effect at the next start, and a change during a game takes effect at the next coin. A test should check that a default level still gives the first coin within 100 to 149 props. It should also check that a very high level, say 20, still produces coins repeatedly instead of never.

@@ -56,6 +56,25 @@
 	public static int generalPowerupsDensity = 0;
 	private int removeValue = 20;
 
+	/// <summary>
+	/// Each coin density step shortens the coin gap by coinRemoveValue (10) props. The gap never
+	/// drops below minCoinGap, so the exact-match threshold always moves forward.
+	/// </summary>
+	public static int coinDensity = 0;
+	private int coinRemoveValue = 10;
+	private const int minCoinGap = 10;
+
+	/// <summary>
+	/// Draws the number of props until the next coin. At density 0 this is 100 to 149, and at
+	/// density 3 it is 70 to 119.
+	/// </summary>
+	int nextCoinGap()
+	{
+		int reduction = coinRemoveValue * coinDensity;
+
+		return Mathf.Max(minCoinGap, Random.Range(minCoinAddition - reduction, maxCoinAddition - reduction));
+	}
+
 	void Awake()
 	{
 		prefabs = new GameObject[boostNameArray.Length];
@@ -87,7 +106,7 @@
 		// Random.Range over ints excludes its maximum, so at density 0 the first powerup comes
 		// after 200 to 299 props, and at density 2 after 160 to 259.
 		nextIn += Random.Range(minAddition - removeValue * generalPowerupsDensity, maxAddition - removeValue * generalPowerupsDensity);
-		nextCoinIn += Random.Range(minCoinAddition, maxCoinAddition);
+		nextCoinIn += nextCoinGap();
 
 		// Removing before adding keeps spawnBoost from being subscribed twice when games start
 		// more than once.
@@ -128,7 +147,7 @@
 		// Coins use their own counter, so one prop can yield both a powerup and a coin.
 		if(propCount == nextCoinIn)
 		{
-			nextCoinIn += Random.Range( minCoinAddition , maxCoinAddition);
+			nextCoinIn += nextCoinGap();
 			instantiate(coinPrefab, _prop.transform.position);
 		}
 	}
